The keep-stocked protection miscounts what a storage holds whenever haulers are moving that def around.

A stack being shuffled from one cell to another inside the same storage is counted twice, once as stored and once as incoming. That can let real stock be hauled away below the target. A stack whose own haul out is already under way is counted against itself, so it can look protected when removing it leaves the target met. Job counts are also used unchecked.

The public incoming count should stop including moves within the storage. The protection decision should reflect what the storage will actually hold.

Both decision methods rest on one number, currentCount, from TryGetProtectedTargetInfo. It is built from three parts. The first is CountMatchingThings for the def, which per its comment covers every stack in the group including the thing being judged. To that it adds CountIncomingToTarget and subtracts CountOutgoingFromTarget. PreventsStorageRehaul then asks whether currentCount minus the thing's stack falls below targetCount. The callers rely on that answer to block a haul, so every error in the count turns straight into a wrong decision.

CountIncomingToTarget looks at every spawned pawn on a HaulToCell job for the def whose targetB cell lies in the group. It never checks where targetA lies. Its own summary admits that a stack moved between cells of the same storage counts as incoming. That stack is already in CountMatchingThings, so its job count is added a second time.

Here is a concrete case. Target 100, and the storage holds 110 as a stack of 90 and a stack of 20. A pawn is moving the 90 stack to another cell of the same storage with count 90. Judging the 20 stack today gives currentCount 110 + 90 = 200. Then 200 − 20 = 180 is not below 100, so the stack is not protected and may leave, which drops the storage to 90.

With internal moves left out, currentCount is 110. Then 110 − 20 = 90 is below 100, so the stack stays. That is the answer the target calls for.

The second flaw concerns the thing being judged. CountOutgoingFromTarget counts every job whose thing still lies in the group and whose destination is a valid cell outside it. That includes a job on the very stack being judged. PreventsStorageRehaul then subtracts that stack's stackCount again.

Take target 100 with 120 held, and a pawn already set to carry a 20 stack out with count 20. Today outgoing is 20 and currentCount is 100. Then 100 − 20 = 80 is below 100, so the stack reads as protected even though its departure leaves exactly 100. The patch that uses PreventsStorageRehaul will probably reject a haul that should go ahead.

If the judged thing's own jobs are ignored, currentCount is 120. Then 120 − 20 = 100 is not below 100, which matches the worked example in the method's own comment.

The third, smaller flaw is that both counters add pawn.CurJob.count as it stands. A negative placeholder job count would lower the incoming total or raise the outgoing one. A count larger than the stack would claim more is moving than exists. I clamp the amount to the range from zero to the carried thing's stackCount, since no haul moves more than the stack holds. A non-positive count then contributes nothing instead of subtracting.

I can see three ways to handle this. I could patch each counter separately: add a same-group check to the incoming one and an ignore parameter to both. But the two loops are already near copies. Every future fix would have to be made twice, and TryGetProtectedTargetInfo would still walk the pawn list twice per thing. Instead I merge them into one private scan, CountHauls. It walks the pawns once and, for each matching HaulToCell job, asks two questions: does the thing lie in the group now, and does the destination lie in the group. If both answers are the same, the job either stays inside the storage or has nothing to do with it, and I skip it. If only the destination is in the group, the job is incoming; if only the source is, it is outgoing. This symmetric rule removes the double count and still covers every case the old loops handled.

The public CountIncomingToTarget and CountOutgoingFromTarget keep their signatures and now just call the scan with no ignored thing. Anything elsewhere that calls them still compiles. The outgoing result is unchanged apart from the clamping.

The incoming result does change in a way callers will notice: moves inside the storage no longer count. That is the point of the task, and I rewrite its summary to say so.

TryGetProtectedTargetInfo calls the scan once, passing the judged thing as ignoredThing, and uses both totals. Its comment about what the count covers needs updating. So does the file header, which currently says only that the counters walk HaulToCell pawns. I also add a line to the PreventsStorageRehaul comment noting that a haul already under way for the stack is not held against it.

Several edge cases need checking. A thing already picked up is no longer spawned, so its Map is probably null. The old outgoing loop relied on the same check, and I keep it: such a thing counts as lying outside the group. A carried thing headed into the storage still counts as incoming, as before. A carried thing headed elsewhere is ignored, which is also as before, since it has already left CountMatchingThings.

A job without a valid targetB is skipped, as both loops did. The judged thing is always spawned, because TryGetProtectedTargetInfo returns early otherwise. Ignoring it therefore only ever drops jobs that act on a stack lying in the world.

One subtle case is a pawn moving the judged stack itself between cells of the same storage. That job is skipped twice over, as internal and as ignored. The stack counts once, through CountMatchingThings, which is right.

CanLeaveTargetWithoutUnderfilling uses the same currentCount. It gains the same fixes and stays the exact opposite of PreventsStorageRehaul for a protected thing.

The new code needs Job and Map. Job lives in Verse.AI and Map in Verse, and both namespaces are already imported, so no new using is required. The clamping helper is a few plain comparisons, which avoids pulling in System just for a minimum.

Tests should pin down both worked examples:
- 110 held as 90 and 20, with the 90 stack moving inside the storage: the 20 stack must be protected.
- 120 held with the judged 20 stack's own outgoing job: that stack must not be protected.

Further tests should check that CountIncomingToTarget returns zero for a same-storage move. They should check that it still reports a haul from outside into the storage. A haul from the storage to outside should show up in CountOutgoingFromTarget with its job count. A job count above the stack should count as the stack. A non-positive job count should add nothing to either total.

@@ -4,7 +4,8 @@
  * only a spawned thing in an active storage that lists its def and still accepts it, and it
  * reports the stack total of that def there, with incoming and outgoing hauls. Removing the
  * whole stack is then compared to the target. The counting methods walk spawned pawns whose
- * current job is HaulToCell.
+ * current job is HaulToCell in one pass, skip moves that start and end in the same storage,
+ * and leave out jobs on the thing being judged.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -18,7 +19,8 @@
         public static bool PreventsStorageRehaul(Thing thing)
         {
             // Example: target 100 with 120 held; a stack of 30 leaves 120 - 30 = 90 < 100, so it
-            // is protected, while a stack of 20 leaves exactly 100 and may go.
+            // is protected, while a stack of 20 leaves exactly 100 and may go. A haul already
+            // under way for this stack is not counted against it.
             return TryGetProtectedTargetInfo(thing, out _, out _, out int currentCount, out int targetCount) && currentCount - thing.stackCount < targetCount;
         }
 
@@ -30,43 +32,14 @@
         }
 
         /// <summary>
-        /// Sums job counts of pawns hauling this def to a cell in the storage's slot group, without
-        /// checking where the thing lies now. So a stack moved between cells of the same storage
-        /// also counts as incoming.
+        /// Sums job counts of pawns hauling this def to a cell in the storage's slot group. A stack
+        /// that still lies in the same storage and is only being moved between its cells is not
+        /// counted, since it is already part of what the storage holds.
         /// </summary>
         public static int CountIncomingToTarget(ISlotGroupParent target, ThingDef thingDef)
         {
-            if (target?.Map == null || thingDef == null)
-            {
-                return 0;
-            }
-
-            int count = 0;
-            SlotGroup group = target.GetSlotGroup();
-            IReadOnlyList<Pawn> pawns = target.Map.mapPawns.AllPawnsSpawned;
-            for (int i = 0; i < pawns.Count; i++)
-            {
-                Pawn pawn = pawns[i];
-                if (pawn.CurJob == null || pawn.CurJob.def != JobDefOf.HaulToCell)
-                {
-                    continue;
-                }
-
-                Thing carried = pawn.CurJob.targetA.Thing;
-                if (carried == null || carried.def != thingDef)
-                {
-                    continue;
-                }
-
-                if (!pawn.CurJob.targetB.IsValid || pawn.CurJob.targetB.Cell.GetSlotGroup(target.Map) != group)
-                {
-                    continue;
-                }
-
-                count += pawn.CurJob.count;
-            }
-
-            return count;
+            CountHauls(target, thingDef, null, out int incoming, out _);
+            return incoming;
         }
 
         /// <summary>
@@ -75,43 +48,78 @@
         /// </summary>
         public static int CountOutgoingFromTarget(ISlotGroupParent target, ThingDef thingDef)
         {
+            CountHauls(target, thingDef, null, out _, out int outgoing);
+            return outgoing;
+        }
+
+        /// <summary>
+        /// Walks spawned pawns once and splits their HaulToCell jobs for this def into hauls into
+        /// the storage and hauls out of it. Jobs on ignoredThing are skipped, so a stack's own
+        /// haul is not counted against it.
+        /// </summary>
+        private static void CountHauls(ISlotGroupParent target, ThingDef thingDef, Thing ignoredThing, out int incoming, out int outgoing)
+        {
+            incoming = 0;
+            outgoing = 0;
             if (target?.Map == null || thingDef == null)
+            {
+                return;
+            }
+
+            Map map = target.Map;
+            SlotGroup group = target.GetSlotGroup();
+            IReadOnlyList<Pawn> pawns = map.mapPawns.AllPawnsSpawned;
+            for (int i = 0; i < pawns.Count; i++)
+            {
+                Job job = pawns[i].CurJob;
+                if (job == null || job.def != JobDefOf.HaulToCell)
+                {
+                    continue;
+                }
+
+                Thing carried = job.targetA.Thing;
+                if (carried == null || carried.def != thingDef || carried == ignoredThing)
+                {
+                    continue;
+                }
+
+                if (!job.targetB.IsValid)
+                {
+                    continue;
+                }
+
+                // Only things still lying on this map inside the group count as leaving it.
+                bool fromGroup = carried.Map == map && carried.Position.GetSlotGroup(map) == group;
+                bool toGroup = job.targetB.Cell.GetSlotGroup(map) == group;
+                if (fromGroup == toGroup)
+                {
+                    // Moves within the storage leave its total unchanged, and hauls that neither
+                    // start nor end here do not concern it.
+                    continue;
+                }
+
+                int amount = HauledAmount(job, carried);
+                if (toGroup)
+                {
+                    incoming += amount;
+                }
+                else
+                {
+                    outgoing += amount;
+                }
+            }
+        }
+
+        // A job count is kept between zero and the stack size: a non-positive count moves
+        // nothing, and no hauler can move more than the stack holds.
+        private static int HauledAmount(Job job, Thing carried)
+        {
+            if (job.count <= 0)
             {
                 return 0;
             }
 
-            int count = 0;
-            SlotGroup group = target.GetSlotGroup();
-            IReadOnlyList<Pawn> pawns = target.Map.mapPawns.AllPawnsSpawned;
-            for (int i = 0; i < pawns.Count; i++)
-            {
-                Pawn pawn = pawns[i];
-                if (pawn.CurJob == null || pawn.CurJob.def != JobDefOf.HaulToCell)
-                {
-                    continue;
-                }
-
-                Thing carried = pawn.CurJob.targetA.Thing;
-                if (carried == null || carried.def != thingDef)
-                {
-                    continue;
-                }
-
-                // Only things still lying on this map inside the group count.
-                if (carried.Map != target.Map || carried.Position.GetSlotGroup(target.Map) != group)
-                {
-                    continue;
-                }
-
-                if (!pawn.CurJob.targetB.IsValid || pawn.CurJob.targetB.Cell.GetSlotGroup(target.Map) == group)
-                {
-                    continue;
-                }
-
-                count += pawn.CurJob.count;
-            }
-
-            return count;
+            return job.count < carried.stackCount ? job.count : carried.stackCount;
         }
 
         private static bool TryGetProtectedTargetInfo(Thing thing, out ISlotGroupParent target, out KeepStockedData data, out int currentCount, out int targetCount)
@@ -159,8 +167,11 @@
             }
 
             // The temporary entry supplies only the def; the count totals all stacks of it in the
-            // group, including this thing, plus what haulers are bringing in, less what they take out.
-            currentCount = data.CountMatchingThings(target, new KeepStockedEntry { thingDef = thing.def }) + CountIncomingToTarget(target, thing.def) - CountOutgoingFromTarget(target, thing.def);
+            // group, including this thing, plus what haulers are bringing in from outside, less
+            // what they take out. Jobs on this thing itself are left out, because the caller
+            // subtracts its whole stack anyway.
+            CountHauls(target, thing.def, thing, out int incoming, out int outgoing);
+            currentCount = data.CountMatchingThings(target, new KeepStockedEntry { thingDef = thing.def }) + incoming - outgoing;
             return true;
         }
     }
